The equipment tab shows what a character wears, but its slots ignore the mouse. A screen that wants to unequip an item or open its details has to work out for itself which cell was clicked, including how the cells move when the tab is widened.

Let a caller of Draw optionally be told which worn item was clicked and with which mouse button. Filled cells should light up under the pointer. A two-handed weapon's faint copy should count as the weapon itself, and empty cells should not respond. Callers that do not ask for this must see no difference.

Draw handles exactly one kind of mouse input today: a MouseDown over one of the two rotate buttons sets _held, and a MouseUp clears it. The loop over Slots only paints. It asks itemAt for an id, works out a rectangle and hands it to L2Gui.ItemCell, and the rectangle is then forgotten. The return value is already taken by the rotate direction, so a caller gets no word about the cells at all.

A caller could try to do its own hit test, since Slots is public, but the table holds positions for the unwidened art. The shift is applied inside the loop through X, which is private. The character screen sets Spread to 45, so the gap between the table and what is painted is large. Any outside hit test would have to copy the shifting rule and keep it in step by hand.

Slot 22 shows the size of that gap. Its entry is 91, 341, 18, 18. With Spread at 45 the middle cells move by one Spread, so the painted cell runs from x 136 to 154 inside the tab. A caller comparing the pointer with the raw table would look between 91 and 109 and miss it entirely. A pointer at (140, 350) in tab coordinates is plainly on slot 22, yet under the present lines nothing happens there.

So the hit test belongs here, next to the drawing, and both should use one rectangle. I move the rectangle expression out of the loop into SlotRect, and SlotAt walks Slots with that same function, passing each result through L2Gui.Scr before testing the pointer. The rotate buttons already compare a Scr rectangle with the event's mousePosition, so I follow that convention. For the pointer above, SlotAt gives 22. With no cell under the pointer it gives -1, because 0 is itself a real slot number in OrderToSlot.

For telling the caller, I prefer an optional callback at the end of Draw's parameters. Folding slots into the returned int would break the meaning of -1, 0 and 1 that the character screen reads as a turning step. A public static field holding the last click would need someone to reset it. A callback says exactly when the click happens, and passing none leaves the slots as inert as they are now. The existing calls, which end with a null enchant lookup, still compile against the longer signature once rebuilt.

The mirrored weapon needs a decision. When slot 7 is empty and slot 5 holds something TwoHanded accepts, the loop paints that item again in slot 7 at 0.45 alpha. Reporting 7 for a click there would send the caller to a slot whose lookup returns 0. The player is pointing at the weapon, so the useful answer is 5, the slot that really holds it.

That means the fallback rule is needed by the painting and by the click, and I do not want it written twice. Holder takes over the rule from the loop: it returns the slot the shown item lives in, or -1 for an empty cell, and passes the item id out. The loop then treats the cell as a mirror when the holder differs from the cell's own slot. It calls itemAt in the same order and the same number of times as the present code while painting.

Take slot 7 empty and slot 5 holding item 200. If TwoHanded accepts 200, the present lines end with itemId 200 and mirror true; Holder returns 5 with itemId 200, and 5 differs from 7, so the faint copy is painted as before. If TwoHanded refuses it, the present lines reset itemId to 0 and paint nothing, and Holder returns -1 with itemId 0 to the same effect. The enchant value is still looked up by the cell's own number, so a mirrored slot 7 keeps showing slot 7's value.

A click could be reported on the press, as the rotate buttons react, but those are hold controls and a slot action is a one-off. Unequipping on the press gives the player no way to back out. I therefore record the cell and button on MouseDown and report on a MouseUp over the same cell with the same button. Pressing on slot 22 and letting go over slot 21 reports nothing, and the remembered press is dropped either way.

Holder is consulted again on release, because the inventory may change between the two events. If the item has gone by then, no click is reported; if another item has arrived in the same cell, the slot number is still right and the caller looks up the current item itself. The remembered press is cleared before the callback runs, so an exception in the caller's code cannot leave it behind.

Order matters at the end of Draw. A reported click consumes the MouseUp with Use, and I would not rely on rawType still saying MouseUp after that. The slot handling therefore runs after the line that clears _held. The other direction is safe too: a press taken by a rotate button has already been consumed when the slot code sees it, so its type is no longer MouseDown and no cell is recorded.

Consuming events is something a caller will notice, so it happens only with a callback and only on a filled cell for the press, and only for a reported click on release. Presses on empty cells or between cells pass through as they do today. The state is static, like _held, which means two tabs drawn at once with callbacks would share it. That matches how the rotate buttons already behave, so I keep it and say so in the comment.

The highlight gives the player a hint that a cell can be clicked. It is a translucent white rectangle over the icon, at 0.15 alpha on hover and 0.30 while that cell is both pressed and under the pointer. I draw it inside the filled branch, before GUI.color is put back, so empty cells never light up and the tint does not leak into later drawing. Without a callback the hover slot is fixed at -1, which no cell number equals, so nothing extra is painted.

A test should pin the widened case first: Spread 45, an item in slot 22, a left press and release at tab position (140, 350), and exactly one callback with 22 and 0. Next comes the mirrored weapon, where a click on cell 7 gives 5, and the same setup with TwoHanded refusing, which gives nothing. Releasing over another cell, clicking an empty cell and releasing a different button should all stay silent. Finally, with no callback, a MouseDown on a filled cell should remain unconsumed, and a rotate hold should still end on MouseUp.

@@ -4,7 +4,9 @@
  * widened by Spread on each side. W, ModelArea, BodyH and X shift the layout to match, and
  * Composite stretches the art into textures cached by name and width. Callers supply item and
  * enchant lookups keyed by slot number, and set TwoHanded. _held persists across calls, so a press
- * caught on MouseDown lasts until a later MouseUp.
+ * caught on MouseDown lasts until a later MouseUp. When a click callback is passed to Draw, filled
+ * slots also light up under the mouse, and a press and release on one reports the slot that holds
+ * the item shown there.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,27 @@
             (57, 341,17,18, 20), (74, 341,17,18, 21), (91, 341,18,18, 22),
         };
 
+        /// <summary>
+        /// Where a slot is drawn, before L2Gui.Scr. Drawing and hit testing both use it, so they
+        /// agree at every Spread.
+        /// </summary>
+        private static Rect SlotRect(Vector2 eq, (float x, float y, float w, float h, int slot) s)
+        {
+            // X applies the widening: the column at x = 7 stays put, x = 57–111 moves by
+            // Spread, and x = 161 moves by 2 × Spread.
+            return new Rect(eq.x + X(s.x), eq.y + s.y, s.w, s.h);
+        }
+
+        /// <summary>
+        /// Slot number under a mouse position in screen coordinates, or -1. Slot 0 is a real slot.
+        /// </summary>
+        private static int SlotAt(Vector2 eq, Vector2 mouse)
+        {
+            foreach (var s in Slots)
+                if (L2Gui.Scr(SlotRect(eq, s)).Contains(mouse)) return s.slot;
+            return -1;
+        }
+
         /// <summary>分页装备槽位顺序 → 槽位编号。</summary>
         public static readonly int[] OrderToSlot =
         {
@@ -151,10 +174,18 @@
         /// </summary>
         private static int _held;   // 按住中的方向：-1 左 +1 右 0 无
 
+        /// <summary>
+        /// Slot and mouse button of a press that has not been released yet. Shared by every
+        /// caller, like _held.
+        /// </summary>
+        private static int _pressSlot = -1, _pressButton;   // 槽位 -1 = 没有按住
+
         /// <summary>画装备分页，回传按住中的旋转方向（-1 左 +1 右 0 无）。</summary>
         /// <param name="enchantAt">槽位编号 → 那一格物件的强化值（没传就是 0）。</param>
+        /// <param name="onSlotClick">点了有物件的槽时呼叫（物件所在槽位, 鼠标键 0 左 1 右 2 中）；没传则各槽不理会鼠标。</param>
         public static int Draw(Vector2 eq, string name, Texture model,
-                               Func<int, int> itemAt, Func<int, int> enchantAt = null)
+                               Func<int, int> itemAt, Func<int, int> enchantAt = null,
+                               Action<int, int> onSlotClick = null)
         {
             // 浮凸：先垫一块框，底图提亮。
             var prevTint = GUI.color;
@@ -195,24 +226,26 @@
             if (!string.IsNullOrEmpty(name))
                 L2Gui.Center(new Rect(eq.x + 45, eq.y + 6, 121 + 2 * Spread, 16), name, new Color(0.85f, 0.82f, 0.74f, 0.85f));
 
+            // Without a click callback no slot counts as hovered, so nothing lights up.
+            int hover = onSlotClick != null ? SlotAt(eq, Event.current.mousePosition) : -1;
             foreach (var s in Slots)
             {
-                int itemId = itemAt(s.slot);
-                bool mirror = false;                                        // 槽 7 空着而槽 5 是双手武器时，淡淡地再画一次
-                // The slot 5 item is kept only if TwoHanded accepts it. Otherwise itemId returns
-                // to 0 and slot 7 stays empty.
-                if (itemId == 0 && s.slot == 7)
-                    { itemId = itemAt(5); mirror = itemId != 0 && TwoHanded(itemId); if (!mirror) itemId = 0; }
-                if (itemId != 0)
+                int holder = Holder(s.slot, itemAt, out int itemId);
+                bool mirror = holder != s.slot;                             // 槽 7 空着而槽 5 是双手武器时，淡淡地再画一次
+                if (holder >= 0)
                 {
-                    // X applies the widening: the column at x = 7 stays put, x = 57–111 moves by
-                    // Spread, and x = 161 moves by 2 × Spread.
-                    var r = new Rect(eq.x + X(s.x), eq.y + s.y, s.w, s.h);
+                    var r = SlotRect(eq, s);
                     var save = GUI.color;
                     if (mirror) GUI.color = new Color(1, 1, 1, 0.45f);
                     // The enchant is looked up by this slot's number, so a mirrored slot 7 shows
                     // slot 7's value, not slot 5's.
                     L2Gui.ItemCell(r, UiTex.ItemIcon(itemId), 1, enchantAt != null ? enchantAt(s.slot) : 0, true, false);
+                    if (s.slot == hover)
+                    {
+                        // 指着的槽盖一层淡白，按住时再亮一点
+                        GUI.color = new Color(1, 1, 1, _pressSlot == s.slot ? 0.30f : 0.15f);
+                        GUI.DrawTexture(L2Gui.Scr(r), Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+                    }
                     GUI.color = save;
                 }
             }
@@ -232,10 +265,55 @@
             // rawType is checked so that a MouseUp already consumed by another control still
             // clears the hold.
             if (e.rawType == EventType.MouseUp) _held = 0;
+            // Slots come last: a reported click consumes the MouseUp, which must have cleared the
+            // hold by then.
+            if (onSlotClick != null) SlotClick(eq, itemAt, onSlotClick);
             return _held;
         }
 
         /// <summary>判定物件是不是双手武器（由调用端设定）。</summary>
         public static Func<int, bool> TwoHanded = id => false;
+
+        /// <summary>
+        /// Slot that holds the item shown in a cell, or -1 with itemId 0 when the cell is empty.
+        /// An empty slot 7 shows the slot 5 item, but only if TwoHanded accepts it.
+        /// </summary>
+        private static int Holder(int slot, Func<int, int> itemAt, out int itemId)
+        {
+            itemId = itemAt(slot);
+            if (itemId != 0) return slot;
+            if (slot == 7)
+            {
+                itemId = itemAt(5);
+                if (itemId != 0 && TwoHanded(itemId)) return 5;
+                itemId = 0;
+            }
+            return -1;
+        }
+
+        /// <summary>在同一槽按下又放开同一个鼠标键才算点击；空槽不理会。</summary>
+        private static void SlotClick(Vector2 eq, Func<int, int> itemAt, Action<int, int> onSlotClick)
+        {
+            var e = Event.current;
+            int over = SlotAt(eq, e.mousePosition);
+            if (e.type == EventType.MouseDown)
+            {
+                _pressSlot = over >= 0 && Holder(over, itemAt, out _) >= 0 ? over : -1;
+                _pressButton = e.button;
+                if (_pressSlot >= 0) e.Use();
+            }
+            else if (e.rawType == EventType.MouseUp)
+            {
+                // Any release ends the press, even one that does not count as a click.
+                int pressed = _pressSlot;
+                _pressSlot = -1;
+                if (e.type != EventType.MouseUp || pressed < 0 || pressed != over || e.button != _pressButton) return;
+                // The item may have gone since the press, so the cell is checked again.
+                int holder = Holder(pressed, itemAt, out _);
+                if (holder < 0) return;
+                e.Use();
+                onSlotClick(holder, _pressButton);
+            }
+        }
     }
 }
